An automation step can carry any number of actions, and the class already documents that several or none may be set. It offers no way to ask which ones are set, so code that wants to know must test every action property for null and keep its own list of them. A step should be able to report its assigned actions in a fixed order, say whether there is exactly one, hand back the configuration for a given action, and tell which cookie actions hold a particular cookie instance. Existing properties, the two flags and what a step accepts must stay as they are.

The class describes one automation step as a set of optional sub-configurations, and each of them is null until assigned. Its own comments are frank about what follows from that: the class does not require exactly one action property to be set, so several of them, or none, can be non-null at the same time. What the class does not offer is a way to ask which situation a given step is in.

That leaves the question to whoever holds the step. The automation contract exposes Steps as an array of AutomationStepConfig, and the configuration starts with an empty array, so code that processes steps probably loops over them and probes one property after another. Such code has to repeat the full list of action properties. If a further action property appears later, every such list has to be extended by hand, and a missed one fails silently because an unknown action simply looks like an empty step.

Cookies make this more awkward. Four action properties share the AutomationStepCookie type, so the property that holds an instance, not its type, tells which cookie action it is. The comment on the fields also says that the same instance can be assigned to more than one of them and that nothing prevents it. Given only a cookie object, a caller therefore cannot tell from the object what the step is meant to do with it.

I want the answer to live in the class that owns the properties. A nested enum, ActionKind, gets one member per action property under the same name, which makes twelve members, plus None in front. I nest it so that it cannot collide with a type of the same name elsewhere in the namespace, and so that it reads as part of the step. Reusing the property names means that nobody has to learn a second vocabulary.

None has a specific purpose. Without it, the zero value of the enum would be CheckCookieExists, and a method that has to produce some kind when there is no single action would return a real action by accident. With None as the zero value, an uninitialised ActionKind is harmless.

The core is GetAction, a switch that maps a kind to the matching field. It returns object, because I know of no common base type for the sub-configurations and do not want to invent one for this purpose. None gives null. A number cast to ActionKind that matches no member throws ArgumentOutOfRangeException, because returning null there would make a programming error look like an unassigned action.

GetAssignedActions walks the enum values and keeps those whose GetAction result is not null. Enum.GetValues returns the members in ascending numeric order, and since the members have no explicit numbers, this is the order in which they are declared. I say in the comment that this is not an execution order, because the class defines no such order and a reader could easily assume one. The other two methods build on this list, so the mapping from kinds to fields exists only once.

Take a step with Click and SetCookie assigned and nothing else. Today the caller learns this only by testing each of the twelve action properties and collecting the two that are not null. With the new methods, GetAssignedActions returns Click and SetCookie in that order, and TryGetSingleAction returns false and sets its out argument to None. If SetCookie is then set back to null, the next call returns only Click, and TryGetSingleAction returns true with Click, because the list is built afresh on every call.

For the cookie case, suppose one AutomationStepCookie instance is assigned to both CheckCookieExists and DeleteCookie. The present code permits that and has no means of reporting it. GetCookieActions with that instance returns CheckCookieExists and DeleteCookie. I compare with ReferenceEquals, because the question is which properties hold this very object. A second cookie with the same contents is a different object and gives an empty list. Passing null also gives an empty list, since the search runs only over assigned actions and never reaches an unassigned property.

The obvious alternative is to enforce exactly one action, either in the setters or in a validation method that throws. I reject that because the class explicitly permits several actions or none, and existing configurations may rely on it. An exception in a setter would also depend on the order in which properties are filled. TryGetSingleAction lets a caller that insists on one action check for it, and it leaves every step that is valid today valid.

Another alternative is to keep the actions in a dictionary keyed by kind and let the properties read from it. That would touch every property and replace typed fields with casts, and the gain would be only a shorter lookup. Leaving the fields alone keeps the risk low, and the switch is plain enough to check by eye against the enum.

I use methods and not read-only properties for the new queries. This is a configuration class, so its public properties are probably filled or written by a serializer or a binder, and a computed property could then turn up in the stored form. Methods do not normally take part in that. The element type behind Steps gains members but loses none, so existing callers still compile and get the same values.

ExpectedStepResult and IgnoreStepResult need a word as well. They travel with every step and are not actions, so they have no ActionKind member, and a step on which only a flag has been set still counts as having no action. I state this at both properties, because somebody adding a further member needs to know which side of the line it falls on. The comments on the fields, the constructor and the action properties should also point to the methods that now answer the questions they raise.

A test should pin down a new step giving an empty list, and each of the twelve properties, assigned alone, giving exactly its own kind and the same instance back from GetAction. That second check catches a crossed line in the switch, which matters for all twelve properties because GetAction returns object and the compiler cannot notice a mix-up there. Further cases are two actions assigned in reverse order and still reported in enum order, a shared cookie instance, a null cookie, and an undefined kind that throws. A comparison of the enum names, without None, with the public properties other than the two flags would also reveal an action property that was added without a kind.

@@ -2,17 +2,42 @@
  * Represents one automation step as a set of optional sub-configurations, one per action kind:
  * cookie checks, click, script, CSS injection, navigation, keys, input value and waits. Each is
  * null until assigned. Four action properties share the AutomationStepCookie type, so the property
- * that holds an instance, not its type, tells which cookie action it is. Two flags travel with
- * every step, and the constructor sets both of them.
+ * that holds an instance, not its type, tells which cookie action it is. ActionKind names the
+ * action properties, and the methods at the end of the class report which of them are assigned.
+ * Two flags travel with every step, and the constructor sets both of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarmeVan.Configuration
 {
     public class AutomationStepConfig
     {
         /// <summary>
+        /// Names the action properties, one member for each and spelled like the property. None
+        /// stands for no action and is never reported as assigned.
+        /// </summary>
+        public enum ActionKind
+        {
+            None,
+            CheckCookieExists,
+            CheckCookieValue,
+            Click,
+            DeleteCookie,
+            ExecuteScript,
+            InjectCss,
+            Navigate,
+            SendKeys,
+            SetCookie,
+            SetInputValue,
+            Wait,
+            WaitForDomElement
+        }
+
+        /// <summary>
         /// CheckCookieExists, CheckCookieValue, DeleteCookie and SetCookie are separate fields of
         /// one type. The same instance can be assigned to more than one of them, and nothing here
-        /// prevents that.
+        /// prevents that. GetCookieActions tells which of them hold a given instance.
         /// </summary>
         private AutomationStepCookie checkCookieExists;
         private AutomationStepCookie checkCookieValue;
@@ -39,7 +64,8 @@
 
         /// <summary>
         /// Only the two flags are initialised here. Every action field stays null, so a new step
-        /// carries no action until one is assigned.
+        /// carries no action until one is assigned, and GetAssignedActions returns an empty list
+        /// for it.
         /// </summary>
         public AutomationStepConfig()
         {
@@ -49,7 +75,8 @@
 
         /// <summary>
         /// The class does not require exactly one action property to be set; several of them, or
-        /// none, can be non-null at the same time.
+        /// none, can be non-null at the same time. GetAssignedActions lists them, and
+        /// TryGetSingleAction tells whether there is exactly one.
         /// </summary>
         public AutomationStepCookie CheckCookieExists
         {
@@ -111,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// A flag of the step, not an action: it has no ActionKind, and setting it does not make
+        /// GetAssignedActions report anything.
+        /// </summary>
         public bool ExpectedStepResult
         {
             get
@@ -123,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Like ExpectedStepResult, a flag of the step and not an action, so it has no ActionKind.
+        /// </summary>
         public bool IgnoreStepResult
         {
             get
@@ -217,6 +251,92 @@
             {
                 waitForDomElement = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the object held by the property that the kind names, or null when nothing is
+        /// assigned to it. None has no property, so it always gives null.
+        /// </summary>
+        public object GetAction(ActionKind kind)
+        {
+            switch (kind)
+            {
+                case ActionKind.None:
+                    return null;
+                case ActionKind.CheckCookieExists:
+                    return checkCookieExists;
+                case ActionKind.CheckCookieValue:
+                    return checkCookieValue;
+                case ActionKind.Click:
+                    return click;
+                case ActionKind.DeleteCookie:
+                    return deleteCookie;
+                case ActionKind.ExecuteScript:
+                    return executeScript;
+                case ActionKind.InjectCss:
+                    return injectCss;
+                case ActionKind.Navigate:
+                    return navigate;
+                case ActionKind.SendKeys:
+                    return sendKeys;
+                case ActionKind.SetCookie:
+                    return setCookie;
+                case ActionKind.SetInputValue:
+                    return setInputValue;
+                case ActionKind.Wait:
+                    return wait;
+                case ActionKind.WaitForDomElement:
+                    return waitForDomElement;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown action kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds of all assigned actions in the order of the ActionKind members, which
+        /// is not an execution order. The list is built on each call, so it reflects the
+        /// properties as they are at that moment.
+        /// </summary>
+        public IReadOnlyList<ActionKind> GetAssignedActions()
+        {
+            List<ActionKind> assigned = new List<ActionKind>();
+            foreach (ActionKind kind in Enum.GetValues(typeof(ActionKind)))
+            {
+                if (GetAction(kind) != null)
+                {
+                    assigned.Add(kind);
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Returns every cookie action whose property holds this very instance. A different cookie
+        /// with the same contents does not match, and null gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ActionKind> GetCookieActions(AutomationStepCookie cookie)
+        {
+            List<ActionKind> holders = new List<ActionKind>();
+            foreach (ActionKind kind in GetAssignedActions())
+            {
+                if (ReferenceEquals(GetAction(kind), cookie))
+                {
+                    holders.Add(kind);
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Returns true and the kind when exactly one action is assigned. With several actions or
+        /// none it returns false, and the kind is None.
+        /// </summary>
+        public bool TryGetSingleAction(out ActionKind kind)
+        {
+            IReadOnlyList<ActionKind> assigned = GetAssignedActions();
+            bool isSingle = assigned.Count == 1;
+            kind = isSingle ? assigned[0] : ActionKind.None;
+            return isSingle;
         }
     }
 }
